Applying handler states to the context gives results that depend on the order in which Entity Framework hands back its entries. One loop both overwrites each entry's state from its handler and marks removed collection members Deleted. If a removed member is also tracked as part of the graph and comes later in that enumeration, its own handler state (often Unchanged) replaces the Deleted mark, and the row silently survives. The Deleted mark should hold wherever the member falls in the enumeration, and a member attached for deletion should not be processed again as part of the graph.

Today ApplayStateChanges walks `context.ChangeTracker.Entries<IGrasslandChangeTracker>()` once. For each entry it does two things in a row. It sets `ent.State` from `StateHelper.ConvertState(track.EntityHandler.State)`. Then it goes through `ObjectsRemovedFromCollections` and, either always (when `ManuallyHandle` is false) or only when the member's own handler says Deleted, attaches the member and sets its entry to `EntityState.Deleted`. Both steps write the same `State` property of possibly the same entry. Which write wins therefore depends on whether the removed member's entry is visited before or after its former parent.

Take a parent P with `ManuallyHandle` false and a child C removed from one of P's collections. C's handler state is Unchanged, and C is still tracked because another entity in the graph references it. If the entries come back as P then C, C is marked Deleted while P is processed. The loop then reaches C and resets it to Unchanged, so nothing is deleted. If they come back as C then P, C ends up Deleted. The same graph gives two different outcomes. There is a second, quieter exposure. Members are attached inside the loop that is still enumerating the change tracker, and whether those fresh entries show up later in that same enumeration depends on how EF builds it. If they do, they get the same overwrite.

The fix is to separate the two concerns into two passes over one fixed list of entries. I take the entries once with `ToList()`. The first pass applies every handler state. The second pass applies the deletions for removed members. Once every handler state is in place, a Deleted mark made in the second pass cannot be undone by anything the method does afterwards. Members attached for deletion are not in the snapshot, so they are never reinterpreted as graph entries. I considered a lighter fix: skip the state overwrite when an entry is already Deleted. That would also hide a handler that legitimately wants Added or Modified on an entry the context happened to mark Deleted earlier, and it would still leave the enumeration being mutated. Two passes state the intent directly: handler state first, then collection removals take precedence.

The attach-and-delete sequence appears twice, once per `ManuallyHandle` branch, with slightly different spacing. Since both branches now end in the same action, I pull it into a private `MarkDeleted(DbContext, object)` helper. It uses the non-generic `context.Set(Type).Attach` as before and the `Entry(object)` overload, which sets the same `State`. The helper is private, so the public surface stays exactly the extension method that BaseContext calls with `ContextHelpers.ApplayStateChanges(this)`. The branch conditions are unchanged. Without manual handling every removed member is deleted. With manual handling only an `IGrasslandChangeTracker` whose handler state is `GrasslandEntityState.Deleted` is. Members left alone are still just unlinked by BaseContext's attach, as the comment says.

Edge cases. A member removed from the collections of two parents is attached twice, exactly as today. Attaching an instance the context already tracks in another state resets its entry to Unchanged in EF, so the second call has to set Deleted again. A removed member whose handler state is Deleted and which is also tracked in the graph is set Deleted in the first pass, probably, if ConvertState maps Deleted straight through. The second pass then confirms it. Anything that threw before still throws the same way, for example attaching a different instance with the same key. The unused `stateInfo` local stays as it is, since it has nothing to do with this problem.

Running the P/C example under the new code: the first pass sets P to its handler state and C to Unchanged, in whatever order EF reports them. The second pass reaches P's removal list and sets C to Deleted. C ends Deleted for both orders. With `ManuallyHandle` true and C's handler Unchanged, C stays Unchanged, the same as today.

A test should build a graph where a removed member is still reachable through another navigation. It should force both enumeration orders, or at least the parent-first order that fails today, and assert that the member's entry is Deleted after the call. A second case should check that, under manual handling, a removed member whose handler is not Deleted keeps its handler state. A third should confirm that ordinary entries still receive exactly their converted handler state.

@@ -25,24 +25,29 @@
             var stateInfo = context.ChangeTracker.Entries<IId>();
 
             // Covers every tracked entry whose entity implements IGrasslandChangeTracker, not only
-            // the root just attached.
-            foreach (DbEntityEntry<IGrasslandChangeTracker> ent in
-                context.ChangeTracker.Entries<IGrasslandChangeTracker>())
+            // the root just attached. The entries are taken once up front so that members attached
+            // for deletion below are never treated as part of the graph.
+            var trackedEntries = context.ChangeTracker.Entries<IGrasslandChangeTracker>().ToList();
+
+            // First pass: the handler state overrides whatever state EF gave each entry, such as
+            // Unchanged after Attach.
+            foreach (DbEntityEntry<IGrasslandChangeTracker> ent in trackedEntries)
             {
                 var track = ent.Entity as IGrasslandChangeTracker;
+                ent.State = StateHelper.ConvertState(track.EntityHandler.State);
+            }
 
-                // The handler state overrides whatever state EF gave the entry, such as Unchanged
-                // after Attach.
-                ent.State = StateHelper.ConvertState(track.EntityHandler.State);
+            // Second pass: removed collection members are handled only after every entry carries
+            // its handler state, so a Deleted mark is not overwritten by an entry visited later.
+            foreach (DbEntityEntry<IGrasslandChangeTracker> ent in trackedEntries)
+            {
                 foreach (var deleted in ent.Entity.EntityHandler.ObjectsRemovedFromCollections.SelectMany(x => x.Value))
                 {
                     // Without manual handling, every member removed from a collection is attached
                     // and deleted from the database.
                     if (!ent.Entity.EntityHandler.ManuallyHandle)
                     {
-                        context.Set(deleted.GetType()).Attach(deleted);
-                        var collectionEntity = context.Entry(deleted);
-                        collectionEntity.State=(EntityState.Deleted);
+                        MarkDeleted(context, deleted);
                     }
                     else
                     {
@@ -51,13 +56,23 @@
                         // the collection.
                         if (deleted is IGrasslandChangeTracker && (deleted as IGrasslandChangeTracker).EntityHandler.State == GrasslandEntityState.Deleted)
                         {
-                            context.Set(deleted.GetType()).Attach(deleted);
-                            var collectionEntity = context.Entry(deleted);
-                            collectionEntity.State = (EntityState.Deleted);
+                            MarkDeleted(context, deleted);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Attaches a member removed from a collection and marks its entry Deleted.
+        /// </summary>
+        /// <param name="context">the context the member is attached to</param>
+        /// <param name="deleted">the removed collection member</param>
+        private static void MarkDeleted(DbContext context, object deleted)
+        {
+            context.Set(deleted.GetType()).Attach(deleted);
+            var collectionEntity = context.Entry(deleted);
+            collectionEntity.State = (EntityState.Deleted);
+        }
     }
 }
